In the fake template set catalog, an academic field exists only as part of an academic set's row. Giving a field a second set means repeating the field's id and name, and the catalog then lists that field twice. A field also cannot appear without a set. We want several academic sets to be able to share one field, with each field described once and listed once. A set that refers to an unknown field should fail when the catalog is built. Today's catalog contents and order, and which ids are recognised, must stay the same.

The academic table does two jobs at once. Each row carries a set id, a set name, a field id and a field name, and Catalog reads it twice: once to build the Fields list and once to build the academic sets. The doc comment admits as much when it says that adding a row adds both a set and a field. That works only while sets and fields are strictly one to one.

That pairing is an accident of today's data, since nothing in the shape of a catalog requires it. A set points to one academic field, but nothing stops two sets from pointing to the same one, and a fake that can't express this makes such a case impossible to exercise. The cause is the projection for Fields, which runs Select over the academic rows with no notion of a field as a thing of its own.

A concrete input shows it. Suppose I add a row with id academicWardRound, name Ward Round, field id medicine and field name "Medicine & health sciences". Under the present lines the academic sets go from fourteen to fifteen, which is right, but Fields goes to fifteen too, with medicine in it twice. Anything that groups or looks up by field id would then meet a duplicate. With fields in their own table the same set needs only academicWardRound, Ward Round and medicine, and the result is fifteen academic sets and still fourteen fields.

The smallest fix would be to keep the single table and drop repeated field ids when building Fields. I don't like it, because the field name would still be typed once per set. Two rows for medicine could carry slightly different names, the list would quietly keep the first, and the second set's AcademicField would disagree with it. Describing a field in exactly one place removes that possibility altogether.

The other candidate is to nest the sets inside their field, so that each field row holds a small list. That also describes a field once, but it forces the sets to come out grouped by field, and both Contains and the academic loop would have to flatten the structure first. Two flat tables keep set order independent of field order and match the tuple style the file already uses for General.

So I introduce AcademicFields, with an id and a name per row, and cut the Academic rows to set id, set name and field id. Fields is then projected from AcademicFields alone. One consequence is that a field may be listed without any set using it. I think that is desirable in a fake, since an empty field is a case worth being able to represent, and the table's doc comment says so plainly.

The academic loop still has to fill both the id and the name of AcademicField, so the name needs a lookup. A small private FieldName does this with Single over AcademicFields. If a row names a field that isn't in the table, or if a field id is entered twice there and some set uses it, Single throws InvalidOperationException while the catalog is being built. For fixed tables maintained by hand that is better than a null or blank name turning up later in whatever consumes the set. The comparison is exact, unlike the one in Contains, because these ids are written by us and not passed in by a caller.

Existing output must not move. I keep the fourteen fields in the order their rows have now, medicine first and earthEnvironment last, and the fourteen sets in their present order as well. Take academicRatio: today its set gets AcademicField with id law and name Law straight from the row. Afterwards the id comes from the row and FieldName("law") returns Law, so the result is equal. Each set also still gets its own AcademicField object, separate from the entry in Fields, so changing one doesn't alter the other.

Callers are unaffected in how they use this. The fake core asks for the catalog both with and without composition, and the id resolver relies on Contains. Catalog keeps its signature, and Contains reads only Id from the academic rows, which is still there, so it needs no change: academicRatio is found in any casing, and a field id such as law is still not accepted as a set id.

The comments need care. The header speaks of two fixed tables and of Contains checking both tables; with three tables it has to say that Contains checks the two set tables. The doc on Academic must stop claiming that a row creates a field. The comment before the academic loop that counts fourteen academic sets stays true, because I am not adding any set here, though whoever adds the fifteenth will have to adjust it.

A test should pin the ordered field ids and names, and the ordered academic set ids with the field id and name each one carries, so that a slip in splitting the rows shows up. It should also check that field ids in the catalog are distinct and that every set's AcademicField matches an entry in Fields. The cost of the lookup is trivial: fourteen searches over fourteen rows each time a catalog is built, so I see no reason for a dictionary.

@@ -1,8 +1,8 @@
 /*
- * Builds an in-memory template set catalog from two fixed tables: general sets, and academic sets
- * that are each tied to one academic field. Contains checks an id against both tables, ignoring
- * case. Catalog always returns the collections, fields and sets, and attaches preview placeholders
- * only when composed is true.
+ * Builds an in-memory template set catalog from three fixed tables: general sets, academic fields,
+ * and academic sets that each name one of those fields. Contains checks an id against both set
+ * tables, ignoring case. Catalog always returns the collections, fields and sets, and attaches
+ * preview placeholders only when composed is true.
  */
 using RALVALIA.Core.Slides.Contracts;
 
@@ -10,6 +10,27 @@
 
 internal static class FakeTemplateSets
 {
+    /// <summary>
+    /// Each entry becomes one entry of the catalog's Fields list, in this order, whether or not an
+    /// academic set uses it.
+    /// </summary>
+    private static readonly (string Id, string Name)[] AcademicFields =
+    [
+        ("medicine", "Medicine & health sciences"),
+        ("engineering", "Engineering"),
+        ("computerScience", "Computer science"),
+        ("physicsChemistry", "Physics & chemistry"),
+        ("biology", "Life sciences & biology"),
+        ("mathematics", "Mathematics & statistics"),
+        ("psychology", "Psychology & cognitive science"),
+        ("socialSciences", "Social sciences"),
+        ("economics", "Economics & business"),
+        ("law", "Law"),
+        ("humanities", "Humanities"),
+        ("education", "Education"),
+        ("architecture", "Architecture & design"),
+        ("earthEnvironment", "Earth & environmental science")
+    ];
     /// <summary>
     /// Each entry becomes a set in the "general" collection with no academic field.
     /// </summary>
@@ -25,25 +46,25 @@
         ("terrace", "Terrace")
     ];
     /// <summary>
-    /// The catalog's Fields list is derived from this table in the same order, so adding a row here
-    /// adds both a set and a field.
+    /// Each entry becomes a set in the "academic" collection. FieldId names an entry of
+    /// <see cref="AcademicFields"/>, and several sets may name the same field.
     /// </summary>
-    private static readonly (string Id, string Name, string FieldId, string FieldName)[] Academic =
+    private static readonly (string Id, string Name, string FieldId)[] Academic =
     [
-        ("academicClinicalAtlas", "Clinical Atlas", "medicine", "Medicine & health sciences"),
-        ("academicVectorBench", "Vector Bench", "engineering", "Engineering"),
-        ("academicProtocol", "Protocol", "computerScience", "Computer science"),
-        ("academicSpectral", "Spectral", "physicsChemistry", "Physics & chemistry"),
-        ("academicFieldnote", "Fieldnote", "biology", "Life sciences & biology"),
-        ("academicLemma", "Lemma", "mathematics", "Mathematics & statistics"),
-        ("academicCognition", "Cognition", "psychology", "Psychology & cognitive science"),
-        ("academicCommonGround", "Common Ground", "socialSciences", "Social sciences"),
-        ("academicMarginal", "Marginal", "economics", "Economics & business"),
-        ("academicRatio", "Ratio", "law", "Law"),
-        ("academicPalimpsest", "Palimpsest", "humanities", "Humanities"),
-        ("academicLearningLoop", "Learning Loop", "education", "Education"),
-        ("academicSection01", "Section / 01", "architecture", "Architecture & design"),
-        ("academicStrata", "Strata", "earthEnvironment", "Earth & environmental science")
+        ("academicClinicalAtlas", "Clinical Atlas", "medicine"),
+        ("academicVectorBench", "Vector Bench", "engineering"),
+        ("academicProtocol", "Protocol", "computerScience"),
+        ("academicSpectral", "Spectral", "physicsChemistry"),
+        ("academicFieldnote", "Fieldnote", "biology"),
+        ("academicLemma", "Lemma", "mathematics"),
+        ("academicCognition", "Cognition", "psychology"),
+        ("academicCommonGround", "Common Ground", "socialSciences"),
+        ("academicMarginal", "Marginal", "economics"),
+        ("academicRatio", "Ratio", "law"),
+        ("academicPalimpsest", "Palimpsest", "humanities"),
+        ("academicLearningLoop", "Learning Loop", "education"),
+        ("academicSection01", "Section / 01", "architecture"),
+        ("academicStrata", "Strata", "earthEnvironment")
     ];
 
     /// <summary>
@@ -51,6 +72,11 @@
     /// </summary>
     internal static bool Contains(string id) => General.Any(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase))
         || Academic.Any(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Throws when the id is not listed exactly once, so a mistyped FieldId fails the catalog build.
+    /// </summary>
+    private static string FieldName(string fieldId) => AcademicFields.Single(field => field.Id == fieldId).Name;
 
     internal static TemplateSetCatalog Catalog(bool composed)
     {
@@ -61,19 +87,19 @@
                 new() { Id = "general", Name = "General" },
                 new() { Id = "academic", Name = "Academic" }
             ],
-            Fields = Academic.Select(item => new TemplateSetField { Id = item.FieldId, Name = item.FieldName }).ToList()
+            Fields = AcademicFields.Select(item => new TemplateSetField { Id = item.Id, Name = item.Name }).ToList()
         };
         // General sets are added first, so the catalog lists the eight general sets before the
         // fourteen academic ones.
         foreach ((string Id, string Name) item in General)
             catalog.Sets.Add(new() { Id = item.Id, Name = item.Name, Collection = "general" });
-        foreach ((string Id, string Name, string FieldId, string FieldName) item in Academic)
+        foreach ((string Id, string Name, string FieldId) item in Academic)
             catalog.Sets.Add(new()
             {
                 Id = item.Id,
                 Name = item.Name,
                 Collection = "academic",
-                AcademicField = new() { Id = item.FieldId, Name = item.FieldName }
+                AcademicField = new() { Id = item.FieldId, Name = FieldName(item.FieldId) }
             });
         // Without composition the sets carry only metadata and no preview objects.
         if (!composed)
